The select component ignores the disabled state of its items. An item marked disabled, or belonging to a disabled group, is offered like any other option, so a user can pick and submit a value the page meant to withhold. Such options should appear in the list but not be choosable, for both access group items and plain ones. The exception is an item that is already selected: it must stay enabled, because browsers leave disabled options out of a submission and re-saving an untouched form would lose its value. Lists without disabled items must render as they do now.

Each option is written with a value, a selected attribute and its text, and access group items get data-access-groups on top. SelectListItem carries more than that. It has a Disabled flag of its own, and a Group that has a Disabled flag too. Neither is read in either shape of option, so a page that marks an entry as unavailable gets an ordinary, clickable option and no hint that the flag was dropped. That is the whole cause: the information reaches the component and stops there.

The natural place for the answer is the option element itself. A disabled attribute keeps the entry in the list, where the user can see that it exists, and the browser refuses to let it be chosen. Leaving disabled items out altogether would also prevent the choice, but it would hide entries the page deliberately supplied, and a page that wants that can simply not pass them. Passing a bool fits what the code already relies on for selected: as the comment there says, a false value omits the attribute, so enabled items gain no extra markup.

The awkward case is an item that is both selected and disabled, which is what a form shows when a stored value has since been retired. If I copied the flag blindly, the browser would display that option but leave it out of the submitted data, because disabled options are never successful form values. The field would then be missing under SelectName even though the user touched nothing. So a selected item stays enabled whatever its flags say. The cost is that a user who moves away from it can move back before submitting, which seems harmless, since it only restores what was there.

The group flag deserves the same treatment as the item flag. A disabled group means that everything inside it is unavailable, and an item in it may well have its own Disabled left at false. Group is often unset, so the check has to accept a missing group and treat it as not disabled. I do not want to start drawing optgroup elements here: that would alter the structure of every grouped list, which is a separate matter from honouring the flag. The header comment should say so, otherwise a reader could assume that groups are now fully supported.

Take a plain item with Value "7", Text "Archive", Disabled true and Selected false. Today it comes out as an option with value 7 and the text Archive, fully choosable; afterwards the same option also carries disabled. Give the same item Selected true and the result is identical before and after: value 7, selected, no disabled. An item with Disabled false whose Group has Disabled true follows the first pattern, so it becomes unavailable unless it is selected.

Both option shapes need the attribute, so the rule belongs in one small private method and not in two copied conditions that could drift apart. The extra attribute in the access group shape also pushes the later sequence numbers up. I renumber them through the plain shape so that they keep rising in source order and no number is shared between the two, which is what the renderer needs to diff them properly. The method only reads members of SelectListItem, so it works for any TItem the component accepts, and no parameter changes. The event subscription and access group fieldsets both open the component with plain SelectListItem as the type argument, and they compile as before. Whether either one sets a disabled flag still has to be checked, because only then would its output differ.

A test should render the component with one item of each kind: enabled, disabled by its own flag, disabled through its group, and disabled but selected. Only the second and third should carry the disabled attribute, and the fourth should still carry selected. Running the same set with access group items guards the other shape, and should confirm that data-access-groups is still written beside the new attribute.

@@ -1,8 +1,10 @@
 /*
  * Renders a select whose first option is an empty placeholder, followed by one option per item
- * with its value, text and selected state. Items that are AccessGroupSelectListItem instances also
- * carry their AccessGroups in a data-access-groups attribute; other SelectListItem types render
- * without it. Option text is used as given, not localized.
+ * with its value, text, selected and disabled state. Items that are AccessGroupSelectListItem
+ * instances also carry their AccessGroups in a data-access-groups attribute; other SelectListItem
+ * types render without it. Option text is used as given, not localized.
+ * An option is disabled when its item or the item's group is disabled, unless the item is already
+ * selected. Groups only contribute that flag; they are not rendered as optgroup elements.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,16 +43,19 @@
 					__builder.AddAttribute(9, "value", item.Value);
 					// A false Selected omits the attribute rather than writing selected=false.
 					__builder.AddAttribute(10, "selected", item.Selected);
-					__builder.AddAttribute(11, "data-access-groups", accessGroupItem.AccessGroups);
-					__builder.AddContent(12, item.Text);
+					// Omitted when false, in the same way as selected.
+					__builder.AddAttribute(11, "disabled", IsOptionDisabled(item));
+					__builder.AddAttribute(12, "data-access-groups", accessGroupItem.AccessGroups);
+					__builder.AddContent(13, item.Text);
 					__builder.CloseElement();
 				}
 				else
 				{
-					__builder.OpenElement(13, "option");
-					__builder.AddAttribute(14, "value", item.Value);
-					__builder.AddAttribute(15, "selected", item.Selected);
-					__builder.AddContent(16, item.Text);
+					__builder.OpenElement(14, "option");
+					__builder.AddAttribute(15, "value", item.Value);
+					__builder.AddAttribute(16, "selected", item.Selected);
+					__builder.AddAttribute(17, "disabled", IsOptionDisabled(item));
+					__builder.AddContent(18, item.Text);
 					__builder.CloseElement();
 				}
 			}
@@ -62,5 +67,19 @@
 		[global::Microsoft.AspNetCore.Components.ParameterAttribute] public List<TItem> Items { get; set; } = [];
 		[global::Microsoft.AspNetCore.Components.ParameterAttribute] public string SelectId { get; set; } = "";
 		[global::Microsoft.AspNetCore.Components.ParameterAttribute] [EditorRequired] public string SelectName { get; set; } = "";
+
+		private static bool IsOptionDisabled(TItem item)
+		{
+			// Browsers leave a disabled option out of the submitted form even when it is selected.
+			// Keeping the current choice enabled means that saving an untouched form does not
+			// drop its value.
+			if (item.Selected)
+			{
+				return false;
+			}
+
+			// Most items have no group, which counts as not disabled.
+			return item.Disabled || item.Group?.Disabled == true;
+		}
 	}
 }
